Night mode on the triple-fire weapon does not stay consistent. NightColor tints every weapon sprite 0.9 gray. But every other place that later restores a "normal" color ignores that tint. The opacity blink and its reset bring the sprites back at a darker 0.7 gray. The timed revert of the overheat tint and the ammo-restored reset turn the idle sprite back to full white, even at night.

After any of these calls, the night weapon should look exactly as NightColor left it, and daytime behaviour should not change. The file's header and method comments should describe the corrected behaviour.

NightColor sets all five PackedSprites to Color(0.9f, 0.9f, 0.9f) and raises the Night flag. Every other method that writes a color uses its own idea of the night base. SpritesOpacity checks Night and, in the night branch, uses Color(0.7f, 0.7f, 0.7f, 0.5f) while half-transparent. After the wait it uses Color(0.7f, 0.7f, 0.7f). SpritesOpacityBack also restores 0.7 gray under Night. So one blink permanently darkens a night weapon from 0.9 to 0.7.

SetHotColor and SetHotColorAmmo do not look at Night at all. Both end on SpriteIdle.SetColor(new Color(255, 255, 255)). At night, that turns the idle sprite back to full white. The fire and switch sprites keep whatever gray they had. The weapon then flickers between a white idle frame and gray fire frames.

The file header describes this as if it were intended: "after any opacity call the sprites end darker than NightColor left them". It also says the SetHotColor methods "ignore Night". The SetHotColor summary says the revert happens "whatever Night is". These are the weaknesses to fix, not behaviour to keep.

The cause is simple. There is a single night base color, the 0.9 gray that NightColor applies, and the other methods hardcode a different value or none. The fix is to make every restore under Night go back to 0.9 gray.

For the blink, the half-transparent night color becomes Color(0.9f, 0.9f, 0.9f, 0.5f). That way the fade and the return differ only in alpha, which is what a transparency blink should do. The restore after the wait and the restore in SpritesOpacityBack become Color(0.9f, 0.9f, 0.9f). The day branches stay as they are, with Color(255, 255, 255) and Color(255, 255, 255, 0.5f). I am not touching those component values, because daytime behaviour is not part of this problem.

One alternative would be to change NightColor to 0.7 so everything agrees on the darker value. I reject it. The 0.9 tint is what a night weapon shows from the moment NightColor runs until the first blink. Changing it would alter the normal night look everywhere, to match a value that only appears as a side effect.

Another option is a small helper that returns the base color for an alpha, with a single loop over the sprites. That would make the methods shorter. But it would turn a focused correction into a restructuring. The file's style is explicit per-sprite calls inside if (!Night) / else if (Night) branches. I keep that shape and change only the values, so each branch still reads the same way.

For the hot color, SetHotColor keeps the red (2, 0, 0) tint and the 5 second wait. After the wait it branches on Night: white by day, Color(0.9f, 0.9f, 0.9f) at night. SetHotColorAmmo gets the same branch. SetHotColorNoAmmo stays untouched. It sets the red tint, which is deliberately independent of day or night, and its comment still holds.

Night is read after the wait in both coroutines, as it already is in SpritesOpacity. So if NightColor runs during the wait, the revert already uses the night gray. Nothing in the code ever clears Night, so there is no night-to-day transition to worry about. One point still holds true and is worth keeping in the comment: a SetHotColorAmmo or SetHotColorNoAmmo call during the wait is still overwritten when the wait ends.

Two examples show the change. Under the present lines, NightColor followed by SpritesOpacityBack leaves all five sprites at (0.7, 0.7, 0.7, 1). Under the new lines they end at (0.9, 0.9, 0.9, 1), identical to what NightColor set. Under the present lines, NightColor followed by SetHotColor leaves SpriteIdle at (2, 0, 0) for 5 seconds and then at (255, 255, 255). Under the new lines it ends at (0.9, 0.9, 0.9), matching the other sprites. Without NightColor, every method produces exactly the colors it produces today.

No public name or signature changes. The animation methods and the FireAnim flag are untouched, so the existing weapon test that loads the SwordLight prefab and asserts FireAnim after firing is unaffected. A useful new test would call NightColor and then SpritesOpacityBack, and check that SpriteIdle and SpriteSwitch carry 0.9 gray. It would also call NightColor and then SetHotColorAmmo, and check that SpriteIdle is 0.9 gray rather than white. A day-mode case should confirm that SpriteIdle still gets Color(255, 255, 255).

The header paragraph, the SpritesOpacity summary and the SetHotColor summary each state the old 0.7 or "ignores Night" behaviour. I correct them so they describe the single night tint.

@@ -3,9 +3,9 @@
  * and tints the idle sprite on demand. A shot chains FireAnimation, FireAnimation01 and
  * FireAnimation02 through animation-complete delegates, each showing one fire sprite, before
  * IdleAnimation. SwitchAnimation plays the switch sprite in reverse into idle, and
- * SwitchAnimationEnd plays it forward. NightColor sets a 0.9 gray tint and the Night flag, but the
- * opacity methods restore 0.7 under Night, so after any opacity call the sprites end darker than
- * NightColor left them. The SetHotColor methods recolor only SpriteIdle and ignore Night.
+ * SwitchAnimationEnd plays it forward. NightColor sets a 0.9 gray tint and the Night flag, and under
+ * Night the opacity methods, the timed revert of SetHotColor and SetHotColorAmmo all return to that
+ * same 0.9 gray instead of full white. The SetHotColor methods recolor only SpriteIdle.
  */
 using System;
 using UnityEngine;
@@ -58,7 +58,7 @@
 
 	/// <summary>
 	/// Coroutine for StartCoroutine: all five sprites go to half alpha, wait InvisibleTime seconds,
-	/// then return to full alpha, using 0.7 gray under Night.
+	/// then return to full alpha, using the NightColor 0.9 gray under Night.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpritesOpacity(float InvisibleTime)
 	{
@@ -69,11 +69,11 @@
 			SpriteFire02.SetColor(new Color(255, 255, 255, 0.5f));
 			SpriteSwitch.SetColor(new Color(255, 255, 255, 0.5f));
 		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire01.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
+			SpriteIdle.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.5f));
+			SpriteFire.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.5f));
+			SpriteFire01.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.5f));
+			SpriteFire02.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.5f));
+			SpriteSwitch.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.5f));
 		}
 		yield return new WaitForSeconds(InvisibleTime);
 		if (!Night) {
@@ -83,11 +83,11 @@
 			SpriteFire02.SetColor(new Color(255, 255, 255));
 			SpriteSwitch.SetColor(new Color(255, 255, 255));
 		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+			SpriteIdle.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire01.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire02.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteSwitch.SetColor(new Color(0.9f, 0.9f, 0.9f));
 		}
 	}
 
@@ -100,11 +100,11 @@
 			SpriteFire02.SetColor(new Color(255, 255, 255));
 			SpriteSwitch.SetColor(new Color(255, 255, 255));
 		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+			SpriteIdle.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire01.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteFire02.SetColor(new Color(0.9f, 0.9f, 0.9f));
+			SpriteSwitch.SetColor(new Color(0.9f, 0.9f, 0.9f));
 		}
 	}
 
@@ -128,15 +128,19 @@
 	}
 
 	/// <summary>
-	/// Coroutine for StartCoroutine: it tints SpriteIdle (2, 0, 0) for 5 seconds, then sets (255,
-	/// 255, 255) whatever Night is. A SetHotColorAmmo or SetHotColorNoAmmo call made during the
-	/// wait is overwritten when the wait ends.
+	/// Coroutine for StartCoroutine: it tints SpriteIdle (2, 0, 0) for 5 seconds, then restores the
+	/// base tint, (255, 255, 255) by day and the NightColor 0.9 gray under Night. A SetHotColorAmmo
+	/// or SetHotColorNoAmmo call made during the wait is overwritten when the wait ends.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SetHotColor()
 	{
 		SpriteIdle.SetColor(new Color(2, 0, 0));
 		yield return new WaitForSeconds(5);
-		SpriteIdle.SetColor(new Color(255, 255, 255));
+		if (!Night) {
+			SpriteIdle.SetColor(new Color(255, 255, 255));
+		} else if (Night) {
+			SpriteIdle.SetColor(new Color(0.9f, 0.9f, 0.9f));
+		}
 	}
 
 	/// <summary>
@@ -150,7 +154,11 @@
 
 	public virtual void SetHotColorAmmo()
 	{
-		SpriteIdle.SetColor(new Color(255, 255, 255));
+		if (!Night) {
+			SpriteIdle.SetColor(new Color(255, 255, 255));
+		} else if (Night) {
+			SpriteIdle.SetColor(new Color(0.9f, 0.9f, 0.9f));
+		}
 	}
 
 	/// <summary>
